The level simulation modes come as plain choices and linearized counterparts, but the pairing is only described in comments. Code that holds a selected mode cannot ask whether it is a linearized one, or which plain mode it belongs to, without writing out the numbers again. The numbers follow no pattern, so such copies are easy to get wrong. Please make both questions answerable next to the mode definitions. Off, the plain modes and unknown numbers should count as not linearized and stand for themselves. The offered list, its order, its texts and its numbers must stay as they are.

The class describes its modes in two forms, a list built by GetList and a UInt32 enum with the same numbers. The header comment says that position 0 is Off, followed by three plain entries and then their three linearized counterparts. That pairing is real knowledge about the modes, yet it exists only as prose and as an ordering. Nothing a caller can invoke takes a mode and says that it is linearized, or names the plain mode behind it.

The gap matters because the numbers give no help. The comment in GetList already warns against stepping through values by adding one, and subtraction fares no better. Level is 33230 and its linearized form is 33224, a distance of 6. Interface is 33228 against 33225, a distance of 3, and thickness upper layer is 33231 against 33227, a distance of 4. Anyone needing the relation has to spell out all three pairs, and a second copy of them elsewhere could drift from this one.

I could use positions instead, since every linearized entry sits three places after its plain one. That would mean building the list, finding the item by value and reading the item three places earlier, which ties the meaning to display order and creates seven localized items to answer a small question. An explicit switch over the enum members is shorter and says exactly which member belongs to which. I also considered a range test such as everything from 33224 to 33227, but that would let 33226 through, and that number is neither in the list nor in the enum.

So I add GetPlainMode, which maps the three Custom members to PrimaryLevel, InterfaceLevel and UpperPhaseLevel and returns anything else as it came. IsLinearized then simply asks whether GetPlainMode gives back a different mode. With the second answer derived from the first, there is one table of pairs and the two cannot disagree. Both are static, because the answer depends only on the argument and a caller should not need an instance of the list provider to get it.

Take 33224, the linearized level. Today a caller can cast it to the enum and read its name, but has to know for itself that 33230 is the matching plain value. With the new methods, IsLinearized gives true and GetPlainMode gives LevelSimulationMode_PrimaryLevel, which is 33230. For 33228, the plain interface mode, IsLinearized gives false and GetPlainMode returns 33228 again. Off at 33004 behaves the same way, so it needs no case of its own.

A C# enum can hold a number that has no member, so 33226 cast to this enum is possible input. I let it pass through unchanged and count it as not linearized rather than throw, because these methods describe a relation and are not meant to validate a device value. That does mean a false answer is no proof that the mode is known, and the method comment says so. The parameter is the enum type and not a bare UInt32, so a caller with a raw number casts it first and shows which numbering it means.

The parameter container passes typeof(LevelSimulationMode_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class has to keep its name and its role as list provider, and it does. The attribute probably only uses the provider interface, in which case two extra static methods make no difference to it. The comments that describe the numbering should also point to the new methods, so that the next reader finds them before working out a pair by hand. A test should pin all three pairs by number, check that Off and the three plain modes return themselves with IsLinearized false, and include 33226 as the unknown case. Checking that each plain result is itself not linearized would also catch a linearized mode mapped to another linearized one.

@@ -3,7 +3,8 @@
  * with the same numbers. GetList returns a newly built list on each call. Position 0 is "Off",
  * followed by three plain entries (level, interface, thickness upper layer) and then their three
  * linearized counterparts. Enum member names differ from the list keys, so the numbers are the
- * only link between them.
+ * only link between them. GetPlainMode and IsLinearized relate a linearized mode to its plain
+ * counterpart.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,7 +24,8 @@
             // Values are not in position order: Level at position 1 has 33230, Interface at 2 has
             // 33228 and Thickness upper layer at 3 has 33231, while the linearized entries take
             // 33224, 33225 and 33227. Neither 33226 nor 33229 appears in the list or the enum, so
-            // do not step through values by adding one.
+            // do not step through values by adding one. The distance between a linearized value and
+            // its plain one differs per pair as well (6, 3 and 4); use GetPlainMode for that.
             EnumItemsList list = new EnumItemsList(
                 new IEnumListItem[]
                     {
@@ -40,13 +42,47 @@
 		
 		#endregion IEDDEnumerationListProvider Members
 
+		#region Linearized counterparts
+
+        /// <summary>
+        /// Tells whether a mode is one of the three linearized ones. False for Off and the plain
+        /// modes, and also for a number that has no enum member, so false does not prove that the
+        /// mode is known.
+        /// </summary>
+        public static bool IsLinearized(LevelSimulationMode_ENUM16_List mode)
+        {
+            return GetPlainMode(mode) != mode;
+        }
+
+        /// <summary>
+        /// Returns the plain mode that a linearized mode belongs to. Every other mode, including a
+        /// number that has no enum member, is returned unchanged.
+        /// </summary>
+        public static LevelSimulationMode_ENUM16_List GetPlainMode(LevelSimulationMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel:
+                    return LevelSimulationMode_ENUM16_List.LevelSimulationMode_PrimaryLevel;
+                case LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel:
+                    return LevelSimulationMode_ENUM16_List.LevelSimulationMode_InterfaceLevel;
+                case LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel:
+                    return LevelSimulationMode_ENUM16_List.LevelSimulationMode_UpperPhaseLevel;
+                default:
+                    return mode;
+            }
+        }
+
+		#endregion Linearized counterparts
+
 		#region EnumItemsList
 
         /// <summary>
         /// Pairs with GetList by value: PrimaryLevel 33230 is "Level ", InterfaceLevel 33228 is
         /// "Interface" and UpperPhaseLevel 33231 is "Thickness upper layer". The three Custom
         /// members map to the linearized entries, e.g. CustomPrimaryLevel 33224 is "Level
-        /// linearized".
+        /// linearized". A new linearized member also needs a case in GetPlainMode, otherwise it
+        /// counts as a plain mode.
         /// </summary>
         public enum LevelSimulationMode_ENUM16_List : UInt32
         {
